Form comments do not follow the object they describe. The list can only look up one comment for one form, and prune comments that are empty. When an object is duplicated, its comments stay behind. When an object is deleted, its texts remain and show up again on any later object that gets the same variant, type and ID.

We want to carry over all comments of one object to another object of the same type, and to drop all comments of one object, whatever form they belong to. Text already on the target must survive. Existing lookups must behave as they do now.

A comment is found by four values: form number, variant, object type and object ID. The search in geFormComment compares all four and stops at the first entry where they agree. That suits a form asking for its own text, but three of the four values describe the object and only FormNr describes the place where the text was typed. Nothing in the list works on the object alone, so one object's comments cannot be handled as a group.

The consequence shows at both ends of an object's life. To duplicate an object with its comments, a caller would have to know every form number that might hold one and call geFormComment for each. To delete an object cleanly there is no suitable call: deleteNullComments only drops entries whose text equals the empty string, so real text outlives its object. Whether IDs are reused after deletion still has to be checked in the code that hands them out, but if they are, the old text greets the new object.

I start by giving d_FormComment a test for the three object values, isForObject, which deliberately ignores the form. The lookup then becomes the form comparison plus that test, in place of four nested conditions. The result is the same: all four values must still be equal, the first match still wins and the loop still ends there. The program already asks for comments with creation switched on and takes the sComment of what it gets back, and that keeps working because the signature and the creation branch stay as they are.

For duplication I add copyObjectComments to the list. It takes one object type, then variant and ID for the source and for the target. I considered copying a whole variant in one go, since that sounds like the common case. It would only be right if objects kept their IDs in the new variant, which I would have to confirm elsewhere. Working per object lets the caller state the pairing itself, and it also covers a copy inside the same variant. The type is given once because a comment written for one kind of object hardly makes sense on another.

Take two entries for type 5, object 12 in variant 1: form 3 with "check load" and form 7 with empty text. Today, asking for form 3, variant 2, type 5, object 12 with creation on gives an entry with empty text, because no entry has variant 2. After copying from variant 1 to variant 2 the same question gives "check load". Form 7 gets no entry for variant 2, since an empty source is skipped rather than multiplied.

The target is fetched through geFormComment with creation on, so an entry that is already there is used and no second one with equal keys appears. Its text is filled only when it is empty. The target gets a new String_N built from the source text instead of the source's own instance; sharing it would make typing on one object change the other. The price is that somebody already holding the target's empty String_N keeps the old instance, so the copy should run before a form on the target is opened, which is the natural order when duplicating. I note that in the comment above the loop.

Entries can be added while the loop runs, and Count grows with them. That is harmless: the new ones carry the target's values, so they fail the source test. If source and target are the same object, an entry with text normally finds itself, sees that it is not empty and leaves it alone, so no separate guard is needed.

For removal, deleteObjectComments follows the pattern deleteNullComments already uses: set matching positions to null, then let RemoveNullObjects close the gaps. With the two entries above, deleteNullComments removes form 7 and keeps "check load", whereas deleteObjectComments for variant 1, type 5, object 12 removes both. I keep the two separate, because pruning empties must not start to touch real text. The code that duplicates and deletes objects still has to call the new methods, which is a follow-up outside this class.

A test should pin down that copying covers several forms at once, that existing target text survives, that an empty target entry is filled without a duplicate appearing, and that changing the copy leaves the source text alone. For removal it should check that an object differing only in variant, only in type or only in ID keeps its comments. One lookup test with entries that differ in a single value each guards the reshaped search.

@@ -2,7 +2,8 @@
  * Stores free-text comments keyed by form number, case, object type and object ID, and finds,
  * creates or prunes them in a list. d_FormComment passes its five fields to the base class with or
  * without text keys. List_FormComment returns the entry matching all four keys, adds one on
- * request, and removes entries whose text is empty.
+ * request, copies or deletes the comments of one object across all forms, and removes entries
+ * whose text is empty.
  */
 using System.Windows.Forms;
 using BranoRia;
@@ -29,6 +30,14 @@
         public Int_N TypeObjectNr = new Int_N(-1);
         public Int_N IdentNrObject = new Int_N(-1);
         public String_N sComment = new String_N("");
+        public bool isForObject(int nVariant, int nTypeObject, int nObject)
+        {
+            // Compares the keys of the object only. FormNr is left out, because one object can have
+            // a comment in each form.
+            return IdentNrVariant.Val == nVariant
+                && TypeObjectNr.Val == nTypeObject
+                && IdentNrObject.Val == nObject;
+        }
     }
     public class List_FormComment : C_BasicArrayList
     {
@@ -47,14 +56,11 @@
             while (moreSearch && i < Count)
             {
                 d_FormComment dc = (d_FormComment)this[i++];
-                if (dc.FormNr.Val == FormNr)
-                    if (dc.IdentNrVariant.Val == IdentNrVariant)
-                        if (dc.TypeObjectNr.Val == TypeObjectNr)
-                            if (dc.IdentNrObject.Val == IdentNrObject)
-                            {
-                                dComment = dc;
-                                moreSearch = false;
-                            }
+                if (dc.FormNr.Val == FormNr && dc.isForObject(IdentNrVariant, TypeObjectNr, IdentNrObject))
+                {
+                    dComment = dc;
+                    moreSearch = false;
+                }
             }
             if (dComment == null && coCreateIfNull)
             {
@@ -66,6 +72,22 @@
                 Add(dComment);
             }
             return dComment;
+        }
+        public void copyObjectComments(int TypeObjectNr, int IdentNrVariantFrom, int IdentNrObjectFrom, int IdentNrVariantTo, int IdentNrObjectTo)
+        {
+            // Gives the target object the comments of the source object in every form. Text that the
+            // target already has is kept, and empty source comments create no entry. A filled target
+            // gets a new String_N, so call this before a form of the target object is opened.
+            for (int i = 0; i < Count; i++)
+            {
+                d_FormComment dc = (d_FormComment)this[i];
+                if (dc.isForObject(IdentNrVariantFrom, TypeObjectNr, IdentNrObjectFrom) && dc.sComment.s != "")
+                {
+                    d_FormComment dTarget = geFormComment(dc.FormNr.Val, IdentNrVariantTo, TypeObjectNr, IdentNrObjectTo, true);
+                    if (dTarget.sComment.s == "")
+                        dTarget.sComment = new String_N(dc.sComment.s);
+                }
+            }
         }
         public void deleteNullComments()
         {
@@ -80,5 +102,17 @@
             }
             RemoveNullObjects();
         }
+        public void deleteObjectComments(int IdentNrVariant, int TypeObjectNr, int IdentNrObject)
+        {
+            // Removes the comments of one object in all forms, with or without text.
+            d_FormComment dComment;
+            for (int i = 0; i < Count; i++)
+            {
+                dComment = (d_FormComment)this[i];
+                if (dComment.isForObject(IdentNrVariant, TypeObjectNr, IdentNrObject))
+                    this[i] = null;
+            }
+            RemoveNullObjects();
+        }
     }
 }
